Adding or inserting an object that is not a DictionaryDynamicObject into DynamicDataEntityList succeeds silently: the object is lost and the list gains a null row in its place. The mistake then surfaces far away, wherever the rows are read. Such an object should be refused on the spot with an ArgumentException that names the offending type, and the list should stay as it was. Entities and any other DictionaryDynamicObject must go in as they do today, and an explicit null is still accepted. Removal and lookups are outside this task and keep their behaviour.

Add takes a plain object and Insert takes a dynamic, so the compiler lets anything through. Both then hand the base collection the result of item as DictionaryDynamicObject. The as operator never throws; for an object of another type it yields null. The base collection therefore receives a perfectly legal argument, a null reference, and has no way of telling that the caller actually passed something. The existing summary on Add even describes this, but describing it does not make it safe: the caller's data is gone and nothing says so.

Take a list holding two entities and a call Add("abc"). Under the present line the cast gives null, base.Add receives null, and the list presumably grows to three with an empty third row. With the new line the call throws an ArgumentException whose message contains System.String, and base.Add is never reached, so the count remains two. Insert(0, new ExpandoObject()) goes wrong the same way today, except that the null lands at the front and shifts the real rows. It will throw as well, naming System.Dynamic.ExpandoObject. That second case is an easy slip, because an ExpandoObject looks much like a dynamic row entity to whoever writes the call.

The first decision is between throwing and skipping the item quietly. Skipping would keep null rows out, but the caller would still believe the row was stored, and for Insert the positions would no longer match what the caller expects. Throwing is the only outcome that reports the mistake where it happens. ArgumentException fits because the parameter accepts object but this particular value has an unusable type; it is also what the standard generic List does when its non-generic Add or Insert is given an item of the wrong type. A direct cast would also throw, but an InvalidCastException would not identify the argument or say that storage in this list was the problem.

An explicit null needs a separate decision. Today null as DictionaryDynamicObject is null, and the base collection gets it. A caller who passes null gets exactly what was asked for, with no data lost, so I keep that path open rather than tightening it along the way. The test must therefore be that the item is not null and is not a DictionaryDynamicObject, not merely that the cast came out null. Those two conditions separate a deliberate null from a lost object.

Both members need the same rule and the same message, so I put it in one private helper that takes object and returns DictionaryDynamicObject. Taking object matters for the null comparison: on a dynamic value, the comparison would be bound at run time and could be answered by the object's own operator handling. On object it is a plain reference check.

Insert needs one more bit of care. If the dynamic item went straight into the helper, the whole call would become dynamically bound and its result would be dynamic too, and C# does not allow a base call to be dispatched dynamically. Casting the argument to object first keeps the helper call static and its result typed, so base.Insert binds at compile time as it does now. The cast itself changes nothing about the value; a boxed number, for instance, is simply refused like any other foreign type.

For the callers, DynamicDataContext creates these lists and fills them with entities.Add(entity). The header comment says entities are of the base type, so they take the successful path and arrive as the same reference. One small difference concerns Insert with both a bad index and a bad item: the type complaint now comes first, since the helper runs before the base call. The header and the summary on Add both describe the old conversion for storing, so they have to change with it. Removal and searching go on casting with as, and the header should say so separately.

Tests should pin down that Add and Insert each throw ArgumentException for a string and an ExpandoObject, that the message holds the type name, and that Count is unchanged afterwards. They should also check that a DictionaryDynamicObject and a derived entity are stored as the same reference, at the requested position for Insert, and that an explicit null is still passed on by both members.

@@ -1,8 +1,9 @@
 /*
  * Holds the row entities built by DynamicDataContext, one list per source plus one for entities
- * marked for removal. The add, remove, search and insert members cast their argument with as to
- * DictionaryDynamicObject and forward it to the base collection. Entities, and any other object of
- * that base type, therefore pass through unchanged.
+ * marked for removal. The remove and search members cast their argument with as to
+ * DictionaryDynamicObject and forward it to the base collection. The add and insert members forward
+ * it too, but throw for an object of any other type instead of storing null in its place. Entities,
+ * and any other object of that base type, therefore pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Takes object rather than a typed entity; an item that isn't a DictionaryDynamicObject
-        /// reaches base.Add as null, because as yields null instead of throwing.
+        /// is refused with an ArgumentException and the list stays as it was. Null itself is
+        /// passed on to base.Add.
         /// </summary>
         public void Add(object item)
         {
@@ -39,7 +41,7 @@
 
             }
 
-            base.Add(item as DictionaryDynamicObject);
+            base.Add(ToStoredItem(item));
         }
 
         /// <summary>
@@ -79,6 +81,28 @@
             return base.Contains(item as DictionaryDynamicObject);
         }
         
+        /// <summary>
+        /// Turns the argument of Add or Insert into the reference the base collection stores.
+        /// Null stays null; an object of a foreign type throws, since casting it with as would
+        /// lose it and leave a null row in the list.
+        /// </summary>
+        private static DictionaryDynamicObject ToStoredItem(object item)
+        {
+            if (item != null && !(item is DictionaryDynamicObject))
+            {
+                throw new ArgumentException(
+                    "An item of type " + item.GetType().FullName
+                    + " is not a DictionaryDynamicObject and cannot be stored in this list.",
+                    "item");
+            }
+
+            return item as DictionaryDynamicObject;
+        }
+
+        /// <summary>
+        /// Accepts the same items as Add. The cast to object keeps the helper call statically
+        /// bound, which a call on base requires of its arguments.
+        /// </summary>
         public void Insert(int index, dynamic item)
         {
             if (this.Count <= 0)
@@ -90,7 +114,7 @@
 
             }
 
-            base.Insert(index, item as DictionaryDynamicObject);
+            base.Insert(index, ToStoredItem((object)item));
         }
 
         public int LastIndexOf(dynamic item)
